The vertical scrollbar drops bad input without any sign. A config whose track is shorter than the smallest handle fails with a bare argument error that does not say which bar caused it. A handle that fills its track cannot be dragged even when there is content left to scroll. Small touchpad wheel deltas are thrown away. Drags that end because the bar left the stage leave no trace. I want debug-build output that names the bar and explains each of these cases, plus drag and value changes. Release behaviour and everything callers see must stay exactly as it is.

The bar sets everything up in its constructor. `_maxValue` comes from the difference between total and visible content height. The handle height comes from `Math.Clamp(config.Height * VisibleContentHeight / TotalContentHeight, MinHandleHeight, config.Height)`. Three listeners then drive a single `SetValue`: a left press on the handle, the stage-level move and up handlers it installs, and the viewport's wheel listener. Each path clamps or rounds without saying so. On a three-screen UI, all built the same way, a misbehaving list is hard to pin on its config.

The first silent case is a short track. If `config.Height` is below `MinHandleHeight` (24) and `TotalContentHeight` is positive, the clamp's minimum is larger than its maximum, and `Math.Clamp` throws an argument exception from inside the constructor. Take Height 20, visible 200, total 600. The raw size is 20·200/600 = 6, and clamping to 24..20 throws. The message speaks of 24 and 20 but says nothing about which scrollbar or config produced them. I keep the throw, because changing the exception would change what callers get. Before the handle is sized I emit a line that says Height 20 is below the minimum handle height and that sizing will fail.

The second is a handle that fills its track while content can still move. With Height 24, visible 200 and total 600, the raw size 8 is clamped up to 24. Travel is 24 − 24 = 0 and `_maxValue` is 400. `OnDrag` returns early on `travel <= 0`, so the handle looks draggable but never moves, and only the wheel scrolls. After the handle is created I log a one-line summary of handle height, track height, travel and max value. I add a separate warning when travel is 0 or less but `_maxValue` is positive. When `_maxValue` is 0 I only note that there is nothing to scroll. When `ScrollStep` is exactly 0 with content to scroll, I note that the wheel is off, since that is easy to set by accident.

The third is the wheel. The handler does `(int)MathF.Round(e.Delta) * step`. A touchpad delta of 0.4 rounds to 0, so `SetValue(_value)` runs, the handle is placed where it already is, and nothing changes. `MathF.Round` rounds halves to even, so 0.5 also becomes 0. I pull the rounded notch count into a local and log when it is 0 while the raw delta is not. The value passed to `SetValue` is the same product as before, so behaviour is unchanged. Delta 1.0 with the default step still gives `_value - 40`, and 0.4 still gives `_value` unchanged, now with a debug line saying it was dropped.

The drag life cycle gets two lines. On a left press I log the handle Y, the grab offset and the current value. If `_grabOffset` is already 0 or more at that point, the previous drag never got its release, and the stage listeners from it are probably still attached; that deserves a warning. In `OnRelease` I log only when a drag was actually live, before `_grabOffset` is reset, so the removal-from-stage call on an idle bar stays quiet. The `args` parameter tells the two exits apart. The RemovedFromStage listener passes null, while the stage's LeftUp passes a real event, so I can report whether the drag was released or cut off by removal.

In `SetValue` I keep the requested value before clamping and log when the clamp changed it, with the range 0.._maxValue. Wheel ticks past either end are then visible, for example a request of −40 clamped to 0. I also log the old and new value just before `OnValueChanged` fires, and only when it really changes. That matches when callers are notified, so the trace and the callbacks line up one to one.

For the sink I considered a logger from the UI library, but nothing in the file's two imports shows one, and I would have to guess at its API. `System.Diagnostics.Debug.WriteLine` is in the standard library and is compiled out of release builds. I wrap it in one private helper marked `[Conditional("DEBUG")]`. The attribute matters: without it, every interpolated string at the call sites would still be built in release builds, including those on the hot `SetValue` path during a drag, only to be thrown away inside `Debug`. With it, the calls and their arguments vanish together. The helper prefixes each message with the config's X and Y. That is the cheapest stable tag available to tell apart the bars on the character list, the legends view and the servers screen. I name it `LogDiagnostic` rather than `Trace`, to avoid shadowing `System.Diagnostics.Trace` once the namespace is imported.

Some edge cases. The constructor warnings use only `_config` and `_maxValue`, both assigned before the first call, so nothing reads an uninitialised field. The short-track warning is guarded by `TotalContentHeight > 0`, because when the total is 0 or less the handle simply takes `config.Height` and nothing throws. The new local `travel` in the constructor does not clash with the `travel` locals in `OnDrag` and `SetValue`, since those are separate methods, and the lambdas declare no variable of that name.

Nothing callers see changes. The constructor signature, `OnValueChanged` timing, the clamping, handle placement and the exception thrown for a too-short track all stay as they are. The three screens that construct the bar compile and behave the same. The file header gets one sentence saying that debug builds write these diagnostics, so a reader knows where to look.

A test should attach a trace listener (on current .NET, Debug output goes through the shared `Trace.Listeners`) and run a debug build. It should check that a Height 24 / visible 200 / total 600 bar reports travel 0 with max value 400. A wheel event with delta 0.4 should log a drop and leave `OnValueChanged` uncalled. A construction with Height 20 should still throw an argument exception, with the warning already written.

It is also worth pinning that removing an idle bar from the stage writes nothing, while removing it mid-drag writes the cut-off line exactly once.

@@ -3,7 +3,10 @@
  * content shows. Dragging the handle or turning the wheel over the viewport moves the value, in
  * content pixels from 0 to TotalContentHeight - VisibleContentHeight, and reports it through
  * OnValueChanged. With ShowChrome false the track is not drawn, only the handle.
+ * Debug builds write diagnostics about odd configs, dropped wheel input, drags and value
+ * changes to the debug output, tagged with the bar's position; release builds write nothing.
  */
+using System.Diagnostics;
 using Alloy.UiLib.BuiltIn;
 using Alloy.UiLib.Core;
 
@@ -42,6 +45,14 @@
             Width = config.Width, Height = config.Height, Color = 0x1C1D21,
             Alpha = config.ShowChrome ? 0.9f : 0f, MouseEnabled = true
         }));
+        // These only warn; the setup below goes ahead unchanged, so a bad config still fails or
+        // shows an idle bar as before, but the debug output says which bar and why.
+        if (config.TotalContentHeight > 0 && config.Height < MinHandleHeight)
+            LogDiagnostic($"Height {config.Height} is below the minimum handle height {MinHandleHeight}; sizing the handle will throw.");
+        if (_maxValue == 0)
+            LogDiagnostic($"nothing to scroll: visible {config.VisibleContentHeight}, total {config.TotalContentHeight}.");
+        else if (config.ScrollStep == 0)
+            LogDiagnostic($"ScrollStep is 0, so the wheel is off although {_maxValue} px can scroll.");
         // The handle is sized to the visible share of the content: Height 300, visible 200 and
         // total 600 give 100, clamped to between 24 and Height.
         int handleHeight = config.TotalContentHeight <= 0 ? config.Height
@@ -50,10 +61,17 @@
         {
             Width = config.Width, Height = handleHeight, Color = config.ShowChrome ? 0x6A6D75 : 0x4A4C52, MouseEnabled = true
         }));
+        int travel = config.Height - handleHeight;
+        LogDiagnostic($"created: handle {handleHeight} of {config.Height} px, travel {travel}, max value {_maxValue}.");
+        if (travel <= 0 && _maxValue > 0)
+            LogDiagnostic($"the handle fills the track, so dragging cannot move it; only the wheel reaches the {_maxValue} px of content.");
 
         _handle.AddEventListener(MouseEvent.LeftDown, () =>
         {
+            if (_grabOffset >= 0)
+                LogDiagnostic("a drag started while the previous one was never released.");
             _grabOffset = GetRelativeMousePosition().Y - _handle.Y;
+            LogDiagnostic($"drag started at handle Y {_handle.Y}, grab offset {_grabOffset}, value {_value}.");
             // The listeners go on the Stage so a drag keeps working after the pointer leaves the
             // bar.
             Stage.AddEventListener(MouseEvent.MouseMove, OnDrag, true);
@@ -65,8 +83,12 @@
             // A negative ScrollStep means the default of 40; zero turns the wheel off.
             int step = _config.ScrollStep < 0 ? DefaultScrollStep : _config.ScrollStep;
             if (step == 0 || _maxValue == 0) return;
+            int notches = (int)MathF.Round(e.Delta);
+            // A delta of 0.5 or less, as some touchpads send, rounds to 0 notches and moves nothing.
+            if (notches == 0 && e.Delta != 0)
+                LogDiagnostic($"wheel delta {e.Delta} rounds to 0 notches and is dropped.");
             // A delta of +1 with step 40 lowers the value by 40, scrolling up.
-            SetValue(_value - (int)MathF.Round(e.Delta) * step);
+            SetValue(_value - notches * step);
         });
     }
 
@@ -81,6 +103,8 @@
 
     private void OnRelease(MouseEvent args)
     {
+        if (_grabOffset >= 0)
+            LogDiagnostic(args == null ? $"drag cut off by removal from stage at value {_value}." : $"drag released at value {_value}.");
         _grabOffset = -1;
         Stage?.RemoveEventListener(MouseEvent.MouseMove, OnDrag, true);
         Stage?.RemoveEventListener(MouseEvent.LeftUp, OnRelease, true);
@@ -88,12 +112,24 @@
 
     private void SetValue(int value)
     {
+        int requested = value;
         value = Math.Clamp(value, 0, _maxValue);
+        if (value != requested)
+            LogDiagnostic($"requested value {requested} clamped to {value} (range 0..{_maxValue}).");
         int travel = _config.Height - _handle.Height;
         // The handle is placed even when the value is unchanged, so a clamped drag snaps it back.
         _handle.Y = _maxValue == 0 ? 0 : (int)MathF.Round(value / (float)_maxValue * travel);
         if (value == _value) return;
+        LogDiagnostic($"value {_value} -> {value}.");
         _value = value;
         _config.OnValueChanged?.Invoke(value);
     }
+
+    /// <summary>
+    /// Writes one tagged line to the debug output. Conditional, so in release builds the calls and
+    /// their interpolated messages are compiled away entirely.
+    /// </summary>
+    [Conditional("DEBUG")]
+    private void LogDiagnostic(string message) =>
+        Debug.WriteLine($"[VerticalScrollBar at {_config.X},{_config.Y}] {message}");
 }
